A crashed car can leave its recovery early. While it tumbles or is being moved back, passing within movePadding of the next waypoint advances the waypoint and clears the broken state. A lane press at waypoint 17 also switches lanes during recovery. Either way the car skips the penalty, or ends up lowered onto the wrong point. Until recovery finishes, the car should keep its waypoint and lane.

Break advances currentWaypoint, sets isBroken and isFixing, and builds fixVector from TargetPositionForWaypoint(PreviousWaypoint()) raised by fixRaiseHeight. The sink phase later lowers the car until it reaches TargetPositionForWaypoint(PreviousWaypoint()), snaps it there and clears isBroken. So the recovery depends on currentWaypoint and carPosition staying fixed from the crash until the snap. Two pieces of FixedUpdate still change them while the car is broken.

The first is the waypoint check near the end. It runs whatever state the car is in. During the breakTime window the rigidbody is non-kinematic and has just been pushed forward with realSpeed, so it can tumble to within movePadding of the next target. Take a crash while the car is heading to waypoint 16. Break moves currentWaypoint to 17 and fixVector sits 3 units above target 16. If the car lands within 2 units of target 17, the check moves currentWaypoint to 18 and sets isBroken to false, while isFixing stays true. On the next step the driving branch makes the body kinematic again and lerps it from wherever it lies, so the two-second penalty is skipped. I will run this check only when isBroken is false. Its own isBroken = false then becomes dead code, so I will drop it. The existing comment says the reset happens "even in the middle of a recovery", so that comment has to be rewritten as well.

The second is the lane change. It tests only Fire1, bChangedLane and currentWaypoint == 17. In the same crash currentWaypoint is 17 right after Break, so a press flips carPosition from 0 to 1. The car still rises to the lane 0 fixVector. The sink target, however, becomes the lane 1 target of waypoint 16: it is shifted trackWidth sideways and takes its y from the 16–17 midpoint. The car then drops to a different height and snaps 0.75 units to the side. With the change, a press while broken leaves carPosition at 0.

I also have to decide what happens to the press itself. If I only add !isBroken to the condition, a player who holds Fire1 through the recovery gets a lane change the moment the car is back, because bChangedLane is still false and the waypoint may still be 17. I would rather treat a press made while broken as used up, so I set bChangedLane in that branch. Outside a crash the behaviour does not change: holding the button before waypoint 17 still switches once on arrival, and releasing it still resets bChangedLane.

Edge cases I checked: Break always sets isFixing, the rise-and-move phase always gets within 0.1 of fixVector, and the sink always reaches the target height, so removing the reset from the waypoint check cannot leave the car broken forever. Tests should pin three things. After Break, moving the car within movePadding of the current target leaves currentWaypoint unchanged. A Fire1 press at waypoint 17 while broken keeps carPosition at 0. The existing lane 1 TargetPositionForWaypoint expectation still holds.

@@ -51,16 +51,25 @@
         if (!isBroken)
             speed = Mathf.Clamp(speed - Input.GetAxis("Mouse ScrollWheel") * scrollSpeed, minimumSpeed, maximumSpeed);
 
-		// A lane change is accepted only while heading to waypoint 17: lane 1 goes back to 0, and
-		// any other lane moves up by one; bChangedLane allows one change per press.
-		if (Input.GetButton ("Fire1") && !bChangedLane && currentWaypoint == 17)
+		// A lane change is accepted only while heading to waypoint 17 and not while the car is
+		// broken, since the recovery lowers the car onto the previous waypoint's target in the
+		// current lane: lane 1 goes back to 0, and any other lane moves up by one. bChangedLane
+		// allows one change per press, and a press made during recovery is used up unchanged.
+		if (Input.GetButton ("Fire1") && !bChangedLane)
 		{
-			if (carPosition == 1)
-				carPosition -= 1;
-			else
-				carPosition += 1;
-			bChangedLane = true;
-		} 
+			if (isBroken)
+			{
+				bChangedLane = true;
+			}
+			else if (currentWaypoint == 17)
+			{
+				if (carPosition == 1)
+					carPosition -= 1;
+				else
+					carPosition += 1;
+				bChangedLane = true;
+			}
+		}
 
 		if (Input.GetButtonUp("Fire1"))
 			bChangedLane = false;
@@ -114,12 +123,12 @@
             tr.eulerAngles = new Vector3(0, tr.eulerAngles.y, tr.eulerAngles.z);
         }
 
-        // Coming within movePadding of the target advances the waypoint and also clears isBroken,
-        // even in the middle of a recovery.
-        if (Vector3.Distance(tr.position, TargetPositionForWaypoint(currentWaypoint)) < movePadding)
+        // Coming within movePadding of the target advances the waypoint only while driving; a
+        // broken car keeps its waypoint until the recovery itself clears isBroken, so
+        // PreviousWaypoint still names the crash waypoint when the car is lowered.
+        if (!isBroken && Vector3.Distance(tr.position, TargetPositionForWaypoint(currentWaypoint)) < movePadding)
         {
             currentWaypoint = NextWaypoint();
-            isBroken = false;
         }
 
         Quaternion previousDirection = Quaternion.LookRotation(TargetPositionForWaypoint(currentWaypoint) - TargetPositionForWaypoint(PreviousWaypoint()));
